Pasting into a table variable while keeping its current columns treats the first clipboard line as data. When that line holds the column names, as in a table copied with its header, the names end up as a bogus first row, and cells are filled purely by position.

A first line consisting only of existing column names, exactly spelled, each at most once and in any order, should not become a row. Its order should decide where cells go, and columns it leaves out should get their own default value. Any other first line must paste as today, and so must replacing the table.

The branch that keeps the current columns starts its loop at index 0, and its own comment says that the first line is also added as a row, converted to the existing column types. That is right when the clipboard holds bare data and wrong when it holds a table with its names on top. The header comment of the file says the table can be copied as tab-separated text and filled from such text, so a copy followed by a paste is an expected use. The copy side probably writes the column names as its first line, which is the very case that goes wrong here.

Take a table with a string column Name, a Number column Price and a Boolean column Active, and a clipboard with the line Name, Price, Active followed by the line Bolt, 2, True. Under the present lines two rows are added. The first has the text Name in the Name column, and whatever ConvertOrDefault makes of the words Price and Active in the other two, probably 0 and false. The second is the real row. The user has to notice the first one and delete it, and if they do not, it is saved with the variable.

The second weakness is that cells are placed by position alone. The value for column j is always cellValues[j], or null when the line has no such cell. If the clipboard has Price first and Name second, with a data line of 2 and Bolt, then 2 lands in Name and Bolt goes to Price, where it probably turns into 0. The names that would settle the question are right there in the first line, and this branch does not use them to place anything.

The want is therefore one decision taken before the loop: is the first line a header for this table or not? If it is, the loop begins at the second line and each table column looks up its cell through the header. If it is not, the loop begins at the first line and each column takes the cell at its own position. I express both as an array with one cell index per table column, so the loop body stays single and the positional case is simply 0, 1, 2 and so on.

For the rule I want something that rarely mistakes data for a header. The line counts as a header only when every cell in it is the name of a different existing column. Looking up each column name in the cells and counting the hits is enough to check this. Column names in a DataTable are distinct, so the hits equal the number of cells only if no cell is unknown and none is repeated. The line A, A against columns A and B gives one hit for two cells and stays data.

A looser rule would accept a line when most cells match, or when all columns are present along with some extra cells. I leave that out. A cell that names no column is real evidence that the line is data, and guessing wrongly there would silently swallow a row, which is worse than leaving a visible one too many. The remaining ambiguity is a genuine data row whose cells all happen to be column names, and I accept that because the first line is where names belong.

The comparison is exact, including case. Array.IndexOf on strings compares ordinally, and a DataTable may hold two columns that differ only in case, so a case-blind match could pick the wrong one. The cost is that a hand-typed header in another case is still treated as data, exactly as it is now. I also compare the raw cells and not a cleaned-up form of them, since cleaning could make ordinary text look like a column name.

I could also have asked the user through a checkbox or another menu entry whether the first line is a header. That would need new markup and a new text, and it would put a question to the user that the clipboard already answers in the clear cases. Recognising the names keeps the existing command and needs nothing outside this class.

Leading tabs need care. The current lines drop an empty first cell when a line has more cells than the table has columns, because a copy with row headers gives such lines. The header may be indented in the same way, so one empty leading cell is dropped from it before the names are compared. With columns A and B, the first line tab, A, tab, B then gives the two names A and B. A first line that is entirely empty splits into one empty cell, matches no column, is treated as data and is then skipped by the loop's empty-line check.

The limit used in that drop rule has to follow the header too. Suppose the table has three columns and the header names only two. A data line with row headers then has three cells, the first one empty, and comparing with the column count would keep that empty cell and shift everything by one. So the limit becomes the number of header names when there is a header, and remains the column count when there is none.

A header naming fewer columns raises the question of what the others get. Writing the converted null into them would give empty text, 0 or false, as the present comment describes for a missing cell. But a column the clipboard does not mention at all is different from a short line. Rows.Add() without arguments already fills a new row from each column's DefaultValue, so skipping the assignment leaves that default in place. A Number column with default 5 then shows 5. A short line under a header still gets the converted null for the cells it lacks.

With the new lines, the first example yields a single row: Bolt, 2, True. The reordered one, Price and Name over 2 and Bolt, yields Bolt in Name, 2 in Price and the column's own default in Active. A clipboard with only Bolt, 2, True has no cell that names a column, so the first line is data, the indexes are 0, 1 and 2, the limit is three, and the row comes out as it does today. A header with nothing beneath it adds no row, which is the sensible reading of a copied empty table.

Nothing else has to move. MainWindow opens this dialog with or without an existing element and takes dialog.Element afterwards, and neither the constructors nor that property are involved. The paste that replaces the table has its own loop and already builds its columns from the first line, so it keeps its behaviour. The two comments that describe pasting need a sentence on the header so that they stay complete.

A test should pin down several pastes in the keep-columns mode: the full header in table order, the header reversed, a header naming a subset with a non-trivial default on the missing column, an indented header with indented data lines, and a header alone. On the other side it should check that a first line with one unknown or one repeated name still becomes a row, and that a line differing only in case does as well. The replacing paste deserves one check that its result is unchanged.

@@ -6,8 +6,9 @@
  * string, mapped to the Number, Boolean and String element types in both directions. The table can
  * be reshaped through a column dialog, copied to the clipboard as tab-separated text, and filled
  * from such text, either keeping the current columns or replacing them with string columns named
- * from the first line. The paths that replace or reshape the table call Refresh so the grid
- * rebinds.
+ * from the first line. When the columns are kept, a first line made up of existing column names is
+ * read as a header that assigns the cells to the columns by name. The paths that replace or
+ * reshape the table call Refresh so the grid rebinds.
  */
 using System;
 using System.Data;
@@ -706,9 +707,11 @@
         }
 
         /// <summary>
-        /// Fills the table from tab-separated clipboard text and rebinds the grid. It returns false
-        /// with a message when the clipboard holds no text, when the header yields no names, or
-        /// when an exception occurs.
+        /// Fills the table from tab-separated clipboard text and rebinds the grid. With
+        /// replaceTable the first line always names the new columns. Without it the columns stay,
+        /// and the first line is a header only if TryMapHeaderLine recognises it; otherwise it is
+        /// pasted as a row like the others. It returns false with a message when the clipboard
+        /// holds no text, when the first line yields no names, or when an exception occurs.
         /// </summary>
         private bool TryPasteVariablesFromClipboard(out string message, bool replaceTable)
         {
@@ -830,10 +833,13 @@
                 else
                 {
                     var indexer = 0;
-                    // In this mode the header is used only for the column-name check. The loop
-                    // starts at index 0, so the first line is also added as a row, converted to
-                    // the existing column types.
-                    for (int i = 0; i < lines.Length; i++)
+                    // A first line that only names existing columns is a header: it is not added
+                    // as a row, and it decides which cell goes into which column. Any other first
+                    // line is data, so the loop starts with it and cells are taken by position.
+                    var hasHeader = TryMapHeaderLine(lines[0], out var cellIndexes, out var expectedCellCount);
+
+                    // The cells are converted to the existing column types.
+                    for (int i = hasHeader ? 1 : 0; i < lines.Length; i++)
                     {
                         // Bail if the current line is empty
                         if (lines[i].IsNullOrEmpty())
@@ -842,9 +848,10 @@
                         }
 
                         // Split into cells; a leading tab stands for an empty first cell, unless
-                        // the line has a cell more than the table, as a copy with row headers gives
+                        // the line has a cell more than the header, or than the table if there is no
+                        // header, as a copy with row headers gives
                         var cellValues = lines[i].Split('\t');
-                        if (cellValues.Length > _dataTable.Columns.Count && cellValues[0].Length == 0)
+                        if (cellValues.Length > expectedCellCount && cellValues[0].Length == 0)
                         {
                             cellValues = cellValues.Skip(1).ToArray();
                         }
@@ -858,9 +865,18 @@
                         _dataTable.Rows.Add();
                         for (int j = 0; j < _dataTable.Columns.Count; j++)
                         {
+                            var cellIndex = cellIndexes[j];
+
+                            // The header does not name this column, so the cell keeps the column
+                            // default that Rows.Add has filled in.
+                            if (cellIndex < 0)
+                            {
+                                continue;
+                            }
+
                             // A missing cell passes null, which ConvertOrDefault turns into empty
                             // text, 0 or false depending on the column type.
-                            var value = cellValues.Length > j ? cellValues[j] : null;
+                            var value = cellValues.Length > cellIndex ? cellValues[cellIndex] : null;
                             _dataTable.Rows[indexer][j] = ConvertOrDefault(value, _dataTable.Columns[j].DataType);
                         }
 
@@ -879,6 +895,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether a pasted line is a header for the current table, which is the case when
+        /// each of its cells is the exact name of a different table column. The order is free and
+        /// columns may be left out.
+        /// </summary>
+        /// <param name="line">First line of the pasted text</param>
+        /// <param name="cellIndexes">
+        /// For each table column, the index of its cell in a data line, or -1 if the header does
+        /// not name the column. Without a header every column has its own position.
+        /// </param>
+        /// <param name="expectedCellCount">Number of cells in a data line without row header</param>
+        /// <returns>True if the line is a header, false if it is data</returns>
+        private bool TryMapHeaderLine(string line, out int[] cellIndexes, out int expectedCellCount)
+        {
+            var names = line.Split('\t');
+
+            // A copy with row headers puts one empty cell in front of the names.
+            if (names.Length > 1 && names[0].Length == 0)
+            {
+                names = names.Skip(1).ToArray();
+            }
+
+            var headerIndexes = _dataTable.Columns
+                .Cast<DataColumn>()
+                .Select(col => Array.IndexOf(names, col.ColumnName))
+                .ToArray();
+
+            // Column names are distinct, so the counts are equal only if no cell is unknown or
+            // repeated. Example: "A\tA" finds one column for two cells and is data.
+            if (headerIndexes.Count(index => index >= 0) == names.Length)
+            {
+                cellIndexes = headerIndexes;
+                expectedCellCount = names.Length;
+                return true;
+            }
+
+            cellIndexes = Enumerable.Range(0, _dataTable.Columns.Count).ToArray();
+            expectedCellCount = _dataTable.Columns.Count;
+            return false;
+        }
+
         #endregion
 
         #region API Panel helper methods
